When a level is won with many moves left, the end-game bonus plays at one fixed pace. There is a pause before it starts, then the leftover moves turn into specials one after another, and the player can only watch. With a lot of moves left this drags, most of all for someone replaying levels.

Let the player touch the screen during the bonus to hurry it along, including while a run of specials is already appearing. The same number of moves must still be converted, and an untouched bonus should keep its present pace. The next bonus starts at normal speed again.

The bonus state is driven by one timer and one interval. On entry `_waitTime` is set to minus `_initialDelay`, so with 1 and 0.4 the first elapse comes after 1.4 seconds of updates. That first elapse only shows the flavour popup and pushes the timer back to -1, so the specials start another 1.4 seconds later. Nothing in this sequence looks at input, so the player has no influence on any of it.

The longer wait is the batch itself. The loop takes the shuffled candidates, up to `MovesLeft()`, and builds every `BoardAnimationEndGameBonus` in the same update, passing `i * this._bonusCreationInterval` as the delay. With 10 candidates and 3 moves left the delays are 0, 0.4 and 0.8, which is fine. With 20 moves left and at least 20 candidates the last delay is 7.6 seconds, and that is the case where a player wants to hurry things along.

The obvious small change is to swap in a shorter interval once a touch arrives. That would help only if the touch came before the batch was built. By the time specials are visibly appearing, all the delays have already been handed to the animation objects, and this state has no hold on them. Since the appearing run is when people are most likely to tap, a change that ignores those taps would feel broken.

So the stagger has to belong to the state rather than to the animations. I keep the chosen slots in a queue, `_pendingConversions`, and hand them over one at a time as their moment comes, each with a delay of 0. `_nextConversionTime` counts down to the next one. A touch can then shorten everything that has not been handed over yet, while an animation that has already started simply finishes at its own speed.

Another option is to end the bonus at once on a touch by going straight to `TriggerAllSpecials`. I reject it because the remaining moves would never become specials, so an impatient player would lose part of the bonus. Hurrying must change only the timing, so the batch size is still settled up front as the minimum of the candidate count and `MovesLeft()`, exactly as the loop does today.

Queueing one at a time does raise the question of whether the move count shifts while a batch is in progress. The present comment says that 10 candidates with 3 moves give three animations, so building and adding them does not reduce `MovesLeft()` inside the loop. The count probably drops as each animation plays. Fixing the set of slots when the batch is chosen makes this irrelevant, because nothing reads the count again until the batch is done.

The waiting logic has to follow. Today `_waitingForAnimations` blocks the update until `boardAnimations.Animating()` turns false. With conversions still pending, an early animation could end before the next one is queued, and the state would wrongly start a new batch. So while anything is pending, the update only advances the countdown, queues what is due and returns. `Animating()` is consulted only from the update after the queue runs empty, which also keeps the present habit of not asking about an animation in the very update that adds it.

The case of one candidate or none needs care, because the code goes on to call `TriggerAllSpecials` in the same update that fills the batch. The first conversion must therefore be handed over right there rather than one update later. I set `_nextConversionTime` to 0 after filling the queue and call `QueueDueConversions` immediately, so a single candidate is queued before the board moves on, as it is now. If no slot is picked at all, `_waitingForAnimations` stays unset, as before.

The touch handler does three things. It sets `_hurried`, which makes `CreationInterval()` return 0.1 instead of 0.4 for both the gap between batches and the stagger. It lifts `_waitTime` to at least 0, which cuts off whatever remains of the initial delay. It also caps `_nextConversionTime` at 0.1, so the next special does not sit out the rest of a long gap. I leave the pause after the popup in place even when hurried, since the text needs a moment to be read, and a further touch cuts that pause as well.

Some values make the effect concrete. Take 20 moves and 20 candidates with no touch: conversions fall due at 0, 0.4, 0.8 and so on up to 7.6 seconds, matching the delays passed today to within a frame. If the player touches just after the third conversion at 0.8, the present lines change nothing and the last one still comes at 7.6. With the new lines the fourth falls due about 0.1 later, at 0.9, and the remaining sixteen follow at 0.1 each, so the last arrives at about 2.5. A batch that is hurried from its start spreads the same 20 over 1.9 seconds.

Adding the interval to `_nextConversionTime`, rather than resetting it, keeps the pace from drifting with the frame rate. If one long frame covers several intervals, the loop hands over every conversion that has fallen due, so the batch catches up instead of stretching. The random choice between Jellyfish and Parrot moves to the moment of handover, but the odds for each tile remain the same.

The flag also needs a clear lifetime. The board leaves this state for Removing and probably comes back before the bonus is really over, so clearing `_hurried` on every entry would make the player tap again each time. The music flag already marks the true end of the phase, where nothing is left to trigger, so I clear `_hurried` in the same place. I also clear it when the state is entered without the goal reached, which covers a bonus that was abandoned halfway. The pending queue, on the other hand, is emptied on every entry, because slots left from an earlier visit would be stale.

The touch subscription is made only when the state actually stays, so not when it bounces to Idle or when the bonus is disabled. It is dropped in `OnStateExit` and also in `OnDisable`, because `TouchBegin` outlives this behaviour and a forgotten handler would keep reacting. Listening only for the beginning of a touch means a finger still down from the winning swap does not count. Whether the popup swallows touches while it is on screen still has to be checked.

A test should pin down three things. An untouched batch of three must hand over its animations at 0, 0.4 and 0.8 seconds, and a touch partway through must bring the later ones forward without changing how many there are. The third is that a bonus played after a hurried one has finished starts at 0.4 again. The single-candidate case deserves its own check, that its animation is queued before the board leaves the state. The state keeps its `stateName` and its transitions, so the other board states and the game controller that send the board here by that name are unaffected.

@@ -5,8 +5,9 @@
  * end-game bonus, and its first entry goes to Matching. Falling moves tiles straight down, then
  * diagonally, then spawns new tiles at the precomputed entrances, and hands over to Matching once
  * nothing moves or animates. The end-game bonus turns leftover moves into random Jellyfish or
- * Parrot specials. It then puts every tile that reports TileTriggeredByEndGameBonus into
- * levelState.matchedTiles and goes to Removing, or goes to Idle when there are none.
+ * Parrot specials, and a touch speeds this up. It then puts every tile that reports
+ * TileTriggeredByEndGameBonus into levelState.matchedTiles and goes to Removing, or goes to Idle
+ * when there are none.
  */
 namespace Belsavel.Game
 {
@@ -28,14 +29,15 @@
         public static readonly string stateName = "EndGameBonus";
         /// <summary>
         /// Seconds counted up by Time.deltaTime. Starting it at -_initialDelay adds that delay:
-        /// with 1 and 0.4, the first batch comes after 1.4 seconds of updates.
+        /// with 1 and 0.4, the timer first elapses after 1.4 seconds of updates, or sooner when a
+        /// touch cuts the delay short.
         /// </summary>
         private float _waitTime;
         private float _initialDelay = 1f;
         private bool _hasStartedBackgroundMusic = false;
         /// <summary>
-        /// Set once a bonus animation is queued. OnStateUpdate then does nothing until
-        /// levelState.boardAnimations stops animating.
+        /// Set once a batch is chosen. OnStateUpdate then only queues the rest of that batch, until
+        /// nothing is pending and levelState.boardAnimations stops animating.
         /// </summary>
         private bool _waitingForAnimations;
         /// <summary>
@@ -43,14 +45,35 @@
         /// starts its animation 0.8 seconds after the first.
         /// </summary>
         private float _bonusCreationInterval = 0.4f;
+        /// <summary>
+        /// Takes the place of _bonusCreationInterval in both roles once the player has touched the
+        /// screen.
+        /// </summary>
+        private float _hurriedCreationInterval = 0.1f;
+        /// <summary>
+        /// Set by a touch and kept until the bonus phase ends, so it survives the trips through
+        /// Removing in between.
+        /// </summary>
+        private bool _hurried;
+        /// <summary>
+        /// Slots of the current batch whose animation has not been queued yet.
+        /// </summary>
+        private Queue<TileSlot> _pendingConversions = new Queue<TileSlot>();
+        /// <summary>
+        /// Seconds until the next pending slot is due, counted down by Time.deltaTime.
+        /// </summary>
+        private float _nextConversionTime;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             // Restarts the delay on every entry, because fields keep their values from earlier
             // entries.
             this._waitTime = -this._initialDelay;
+            this._pendingConversions.Clear();
             if (!this.AppBoardControllerObject.ReachedGoal())
             {
+                // No bonus is running, so a touch from an abandoned one must not carry over.
+                this._hurried = false;
                 StateMachineUtils.TransitionToState(animator, AppBoardStateIdle.stateName);
             }
             else if (this.AppBoardControllerObject.EndGameBonusDisabled())
@@ -59,13 +82,39 @@
                 // board are triggered at once.
                 this.TriggerAllSpecials(animator);
             }
+            else
+            {
+                // Removed again on state exit and when the behaviour is disabled.
+                TouchInput.TouchBegin += new TouchInput.TouchEvent(this.OnTouchBegan);
+            }
+        }
+
+        public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            TouchInput.TouchBegin -= new TouchInput.TouchEvent(this.OnTouchBegan);
+        }
+
+        /// <summary>
+        /// Drops the touch handler if the behaviour is disabled without passing through
+        /// OnStateExit.
+        /// </summary>
+        private void OnDisable()
+        {
+            TouchInput.TouchBegin -= new TouchInput.TouchEvent(this.OnTouchBegan);
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // Blocks the next batch until every queued bonus animation has finished.
+            // Blocks the next batch until the current one is fully queued and every queued bonus
+            // animation has finished.
             if (this._waitingForAnimations)
             {
+                if (this._pendingConversions.Count > 0)
+                {
+                    this._nextConversionTime -= Time.deltaTime;
+                    this.QueueDueConversions();
+                    return;
+                }
                 if (this.AppBoardControllerObject.levelState.boardAnimations.Animating())
                 {
                     return;
@@ -84,12 +133,12 @@
                     Singleton<AudioController>.Instance.PlayBGMusic("bg_level_bonus.wav", true);
                 }
                 this._waitTime += Time.deltaTime;
-                if (this._waitTime >= this._bonusCreationInterval)
+                if (this._waitTime >= this.CreationInterval())
                 {
                     // The first time the timer elapses, the flavour popup is shown and the timer
-                    // is pushed back to -1. Specials then start 1.4 seconds later. Once the popup
-                    // has been shown, each elapsed interval resets the timer to 0 and creates a
-                    // batch.
+                    // is pushed back to -1. Specials then start 1.4 seconds later, or sooner when
+                    // the player touches the screen. Once the popup has been shown, each elapsed
+                    // interval resets the timer to 0 and creates a batch.
                     if (Singleton<AppGameController>.Instance.HasShownFlavorTextPopup("EndGameTextFrozenFrenzy"))
                     {
                         this._waitTime = 0f;
@@ -123,17 +172,19 @@
                     // Shuffling makes the first MovesLeft entries a random choice of tiles.
                     list.Shuffle<TileSlot>();
                     // Converts at most one tile per remaining move. With 10 candidates and 3 moves
-                    // left, three animations are queued, with delays 0, 0.4 and 0.8.
+                    // left, three tiles are picked, due after 0, 0.4 and 0.8 seconds, or after 0,
+                    // 0.1 and 0.2 when hurried.
                     for (int i = 0; i < Mathf.Min(list.Count, this.AppBoardControllerObject.MovesLeft()); i++)
                     {
-                        // Random.value is in [0,1], so each special type has an even chance.
-                        SpecialTileType type = (UnityEngine.Random.value >= 0.5f) ? SpecialTileType.Jellyfish : SpecialTileType.Parrot;
-                        BoardAnimationEndGameBonus bonus = BoardAnimationEndGameBonus.MakeObject(list[i], type, (float) (i * this._bonusCreationInterval), this.AppBoardControllerObject);
-                        this.AppBoardControllerObject.levelState.boardAnimations.Add(bonus);
-                        // Set only inside the loop, so when no tile was converted the next
-                        // interval is not blocked.
+                        this._pendingConversions.Enqueue(list[i]);
+                        // Set only inside the loop, so when no tile was picked the next interval
+                        // is not blocked.
                         this._waitingForAnimations = true;
                     }
+                    // The first tile is due at once, so a single candidate is queued before the
+                    // board leaves this state below.
+                    this._nextConversionTime = 0f;
+                    this.QueueDueConversions();
                     // With one candidate or none, the board is handed to Removing or Idle in this
                     // same update.
                     if (list.Count <= 1)
@@ -171,6 +222,8 @@
             {
                 StateMachineUtils.TransitionToState(animator, AppBoardStateIdle.stateName);
                 this._hasStartedBackgroundMusic = false;
+                // The next bonus phase starts at normal speed again.
+                this._hurried = false;
                 return false;
             }
             // Queued on levelState.matchedTiles, the same list Idle checks before it moves to
@@ -178,6 +231,38 @@
             this.AppBoardControllerObject.levelState.matchedTiles.Add(tiles);
             StateMachineUtils.TransitionToState(animator, AppBoardStateRemoving.stateName);
             return true;
+        }
+
+        /// <summary>
+        /// Queues the bonus animation of every pending slot that is due. The stagger is kept here
+        /// and not in the animations' own delay, so a touch can still shorten it mid-batch.
+        /// </summary>
+        private void QueueDueConversions()
+        {
+            while ((this._pendingConversions.Count > 0) && (this._nextConversionTime <= 0f))
+            {
+                // Random.value is in [0,1], so each special type has an even chance.
+                SpecialTileType type = (UnityEngine.Random.value >= 0.5f) ? SpecialTileType.Jellyfish : SpecialTileType.Parrot;
+                BoardAnimationEndGameBonus bonus = BoardAnimationEndGameBonus.MakeObject(this._pendingConversions.Dequeue(), type, 0f, this.AppBoardControllerObject);
+                this.AppBoardControllerObject.levelState.boardAnimations.Add(bonus);
+                this._nextConversionTime += this.CreationInterval();
+            }
+        }
+
+        private float CreationInterval()
+        {
+            return this._hurried ? this._hurriedCreationInterval : this._bonusCreationInterval;
+        }
+
+        /// <summary>
+        /// Hurries the rest of the bonus phase and cuts short the wait in progress. Animations that
+        /// are already queued keep their own speed.
+        /// </summary>
+        private void OnTouchBegan(TouchInput.TouchEventData data)
+        {
+            this._hurried = true;
+            this._waitTime = Mathf.Max(this._waitTime, 0f);
+            this._nextConversionTime = Mathf.Min(this._nextConversionTime, this._hurriedCreationInterval);
         }
     }
 }
